The code that decides whether a phone number may use local access is harder to follow than the rule it carries out. Three nested checks each report their own answer, the "allowed unless told otherwise" default is spelled out again in every fallback and in the failure handler, and filling the request repeats the same long shared-message path on every line. Please simplify this so the rule and its default can each be read and changed in one place. Behaviour must stay exactly the same: same answers to clients, same request sent, same single answer per check.

The rule here is small: a client hears "not allowed" only when the server's final reply says so explicitly, and in every other case it hears "allowed". The present code in IStopped needs four nested if/else pairs to say that. To confirm the rule I have to walk five separate calls to IResult, four of which pass true and one of which passes false, and convince myself that no branch has been forgotten.

The nesting also hides which answers are decisions and which are fallbacks. One IResult(true) is the server saying yes; the other three are the default for a missing allowed element, an unsuccessful result and a missing result. Two of those carry a "Use default." comment and the third does not. The literal is the same in all four, so the code gives no help in telling them apart.

IFailed holds one more copy of the default. Its comment says that a session failure is reported as allowed, matching the default used when the reply lacks a result. That match is kept only by the comment: the value is a bare true in both handlers. If a maintainer decided that an unclear reply should be refused, they would have to find every fallback by hand, and missing one would leave the handlers disagreeing without any complaint from the compiler.

Both handlers also end the same way, by calling IResult and then setting _Interface to null. In IFailed those two statements are adjacent, while in IStopped the clearing sits after the whole nest, far from the calls it belongs to. The field comment promises that the reference is cleared after the one IResult call, and I would like that promise to be kept by one piece of code.

So I split the work into two private methods. IsAllowed takes the reply and returns the answer without touching the client. Answer takes the answer, calls IResult and drops the reference. IStopped then becomes Answer(IsAllowed(message)), and IFailed becomes Answer(_DefaultAllowed). Deciding and delivering are different jobs, and with them apart the decision can be read as a plain function of the message.

In IsAllowed a single condition covers the three things that must hold before the flag is worth reading: ieResult.Present, ieResult.Success and ieLocalAccessAllowed.Present. When they all hold, the method returns ieLocalAccessAllowed.Allowed as it stands; otherwise it returns _DefaultAllowed. The && operator stops at the first false part, so the elements are read in the same order as in the nested form, and Success is still not looked at when the result element is absent.

I considered collapsing everything into one negated expression, answering false when all conditions hold and the flag is not set. It would be shorter, but it buries the default inside a negation, and the default is the part of this rule a reader most needs to notice. I also considered keeping the nest and only naming the constant, which would leave the five calls in place and solve less than half of the problem.

Take a reply whose result is present with Success true and whose allowed element is present with Allowed false. Today the fourth level is reached and its else branch calls IResult(false). With the new lines the condition in IsAllowed is true, the method returns Allowed, which is false, and Answer passes false on. This is the only combination that yields a refusal, before and after.

Now take a reply whose result is present with Success false, while the allowed element is still present with Allowed false. Today the second check fails, the inner flag is never consulted, and the client gets IResult(true). With the new lines the condition fails at Success, IsAllowed returns _DefaultAllowed, and the client again gets true. This is the case most easily broken by a careless simplification that looks only at the allowed flag, so it deserves care.

The ordering around the client call matters too. At present the message is examined first, then IResult is called, and only then is the reference cleared. Because IsAllowed(message) is evaluated as the argument before Answer runs, that sequence holds. If IResult throws, the reference stays set, exactly as it does now; I do not want to slip in a try/finally or a null check, since that would be a change of behaviour in something meant to be a tidy-up.

The handlers open a CLogTrace.FunctionEntry scope, and I leave that where it is. The two new methods do not open one of their own, because doing so would probably add entries to the trace for every check, which somebody comparing logs would notice. They are small enough that the scope of the calling handler describes them well.

The request side has a milder form of the same repetition. Messages.LocalAccessMessage.Instance is written out eight times in Start: once to clear it, six times to set three elements, and once to hand it to CLocalAccessServer.Start. Holding it in a local called message makes the three elements stand out. This relies on Instance giving the same object each time, which the present code already needs, as it fills the message through one access and sends it through another. A separate method for filling would add more structure than six assignments deserve.

Nothing changes for callers. Start keeps its signature, still clears the message before filling it, and still binds the interface only once the session has started. The profile command that passes a new callback object, a null client reference and a discarded system reference, and prints the returned bool, compiles and behaves as before. Both helpers and the constant are private, so no new surface appears. The header and field comments name the places where the rule and the clearing now live, so they move along with the code.

A test should pin the answer for each shape of reply: result absent, result unsuccessful with a refusal flag, allowed element absent, allowed true and allowed false, expecting false only for the last. It should also check that a session failure gives true and that each of these paths calls IResult exactly once. Since the client is bound only through Start, such a test probably needs a stand-in for the access server session; how easily that can be arranged still has to be checked.

@@ -2,9 +2,9 @@
  * Asks the local access server whether a phone number may use local access in a given country, and
  * reports a yes/no to an ICheckAllowed client. Start fills the shared LocalAccessMessage.Instance
  * with the number and ISO country and opens the session. The client is bound only if that
- * succeeds. IStopped answers false only when the reply has a successful result and an explicit
- * not-allowed flag. Failures and missing elements all default to true, and the client reference is
- * dropped after the single answer.
+ * succeeds. IsAllowed gives false only when the reply has a successful result and an explicit
+ * not-allowed flag. Failures and missing elements all take _DefaultAllowed, which is true. Answer
+ * reports to the client and drops the reference after the single answer.
  */
 using Cynotor.Ng.LogTrace;
 using static Cynotor.Ng.Misc.NumberPlan;
@@ -15,9 +15,14 @@
 	public class CCheckAllowed : ILocalAccessServer
 	{
 		/// <summary>
-		/// Set only after a successful start and cleared after the one IResult call.
+		/// Set only after a successful start and cleared by Answer after the one IResult call.
 		/// </summary>
 		private ICheckAllowed _Interface;
+
+		/// <summary>
+		/// The answer when the server gives no explicit one.
+		/// </summary>
+		private const bool _DefaultAllowed = true;
 
 
 		#region Public methods.
@@ -41,18 +46,19 @@
 
 				// The shared message is cleared so elements from an earlier request are not sent
 				// with this check.
-				Messages.LocalAccessMessage.Instance.Clear();
-				Messages.LocalAccessMessage.Instance.ieMessageType.Present = true;
-				Messages.LocalAccessMessage.Instance.ieMessageType.m_eMessageType = Messages.LocalAccessMessage.MessageType.EMessageType.LOCALACCESS_MODULE_CHECK_ALLOWED;
+				Messages.LocalAccessMessage message = Messages.LocalAccessMessage.Instance;
+				message.Clear();
+				message.ieMessageType.Present = true;
+				message.ieMessageType.m_eMessageType = Messages.LocalAccessMessage.MessageType.EMessageType.LOCALACCESS_MODULE_CHECK_ALLOWED;
 
-				Messages.LocalAccessMessage.Instance.iePhoneNumber.Present = true;
-				Messages.LocalAccessMessage.Instance.iePhoneNumber.Value = phonenumber;
+				message.iePhoneNumber.Present = true;
+				message.iePhoneNumber.Value = phonenumber;
 
-				Messages.LocalAccessMessage.Instance.ieIsoCountryCode.Present = true;
-				Messages.LocalAccessMessage.Instance.ieIsoCountryCode.Value = isocountry;
+				message.ieIsoCountryCode.Present = true;
+				message.ieIsoCountryCode.Value = isocountry;
 
 				// On false the caller gets false and no interface is bound.
-				if (CLocalAccessServer.Start(ccCheckAllowed, clientReference, out systemReference, Messages.LocalAccessMessage.Instance))
+				if (CLocalAccessServer.Start(ccCheckAllowed, clientReference, out systemReference, message))
 				{
 					ccCheckAllowed._Interface = interFace;
 					return(true);
@@ -80,6 +86,39 @@
 		#endregion Public methods.
 
 
+		#region Private methods.
+
+		/// <summary>
+		/// Gives the client its single answer and drops the reference to it.
+		/// </summary>
+		/// <param name="allowed">True if local access may be used, else false.</param>
+		private void Answer(bool allowed)
+		{
+			_Interface.IResult(allowed);
+			_Interface = null;
+		}
+
+
+		/// <summary>
+		/// Reads the answer from the final reply of the server.
+		/// </summary>
+		/// <param name="message">The final reply.</param>
+		/// <returns>The allowed flag of a successful reply, else the default.</returns>
+		private static bool IsAllowed(Messages.LocalAccessMessage message)
+		{
+			// Example: result present with success set, and the allowed element present with
+			// Allowed false, gives false. If the allowed element is absent, the default is used.
+			if (message.ieResult.Present && message.ieResult.Success && message.ieLocalAccessAllowed.Present)
+			{
+				return(message.ieLocalAccessAllowed.Allowed);
+			}
+
+			return(_DefaultAllowed);
+		}
+
+		#endregion Private methods.
+
+
 		#region Implements ILocalAccessServer.
 
 		void ILocalAccessServer.IFailed(object systemReference, object clientReference, string description)
@@ -88,8 +127,7 @@
 			{
 				// A session failure is reported as allowed, matching the default used when the
 				// reply lacks a result.
-				_Interface.IResult(true);
-				_Interface = null;
+				Answer(_DefaultAllowed);
 			}
 		}
 
@@ -105,42 +143,7 @@
 		{
 			using(CLogTrace.FunctionEntry())
 			{
-				// Example: result present with success set, and the allowed element present with
-				// Allowed false, gives IResult(false). If the allowed element is absent, the
-				// answer is true.
-				if (message.ieResult.Present)
-				{
-					if (message.ieResult.Success)
-					{
-						if (message.ieLocalAccessAllowed.Present)
-						{
-							if (message.ieLocalAccessAllowed.Allowed)
-							{
-								_Interface.IResult(true);
-							}
-							else
-							{
-								_Interface.IResult(false);
-							}
-						}
-						else
-						{
-							_Interface.IResult(true);
-						}
-					}
-					else
-					{
-						// Use default.
-						_Interface.IResult(true);
-					}
-				}
-				else
-				{
-					// Use default.
-					_Interface.IResult(true);
-				}
-
-				_Interface = null;
+				Answer(IsAllowed(message));
 			}
 		}
 
